The attached files of a heat order card go wrong as soon as someone works on the card for more than one pass. Attaching a corrected scan under a name that is already attached gives two entries with that name. If one of several picked files cannot be read, those before it stay attached, so a retry doubles them. After the first save of a new order, its files still carry no order link. Wanted: one entry per name with the latest content, regardless of letter case; a pick that attaches completely or not at all; and files that follow the saved order's link.

The record and the attached files live in two tables of one data set, and the save sends the whole set as XML. Whatever state the file rows are in is therefore what the procedure receives. Today the model treats those rows as a list that only ever grows, and nothing in it writes to them again once they are in.

The first weakness is in AddFile. For every path it makes a new row, fills link_prikaz, file_name and data, and adds it, without checking whether that name is already there. Say an order with link 42 has "order.pdf" attached and the user picks a corrected "Order.PDF". The present lines leave two rows, "order.pdf" with the old bytes and "Order.PDF" with the new ones, and nothing in what these lines fill says which is current. With the change there is one row, named "Order.PDF", holding the new bytes and link 42.

The second weakness sits in the same loop. Reading and adding alternate, so an exception from File.ReadAllBytes on the second path arrives after the first file is already a row. Picking "a.pdf" and a locked "b.pdf" leaves "a.pdf" attached even though the action failed, and repeating the pick once the lock is gone adds "a.pdf" again. I split the work into two passes: first read every path into a list of names and contents, then touch the table. If "b.pdf" fails, the exception still reaches the caller as it does now, but no row has been created.

The third weakness is in Save. When the procedure returns a link, the record takes it, and the comment there says why: a second save must update the same order. The files are forgotten. A file attached to a new order copied DBNull from the record's link_prikaz, and after a save that returns 57 the record says 57 while the file row still says DBNull. The next save would send that file without a link. Whether the procedure relies on the value in the file table or only on the record's has to be checked on the database side, but the two tables of one order should not disagree either way.

For the replacement I overwrite the existing row instead of removing it and adding a fresh one. The file table may well carry further columns, a key for instance, and a row changed in place keeps them and its position in the list. Deleting and adding would drop those values and leave a deleted row behind for a file that was only updated. The cost is that the procedure must accept new content for a file it already knows. Since the content travels with the data set on every save, it probably does, but that is worth one check against a real database.

Writing into existing rows has a consequence in Build. A read-only DataColumn accepts a value while a row is still detached, but refuses it once the row belongs to the table. The present code lifts ReadOnly only for the record's table, which was enough while file rows were filled before being added. Replacing content and setting the link after a save both write to rows already in the table, so the same loop has to cover the files' table as well. I run it over every table of the data set, so both cases are served by one piece of code.

Deleted rows need care. If a file that came from the database is deleted from the table, its row stays in the collection with the state Deleted, and reading a value from it throws. Both the search by name and the linking after a save would run into that. I put the filter in one private property, CurrentFiles, which returns a materialised list of the rows that are not deleted, and both places go through it. It also means that deleting "order.pdf" and attaching it again gives a new row, not an attempt to revive the deleted one. The public Files table keeps its meaning, so anything bound to it sees the same object.

Names are compared with OrdinalIgnoreCase, because on Windows two names differing only in case mean the same file, and a culture-aware comparison has no place in file names. The row takes the newly picked spelling. A row with no name does not match, since DBNull cast with "as string" becomes null and a picked name is not null.

Two cases have no perfect answer. An order saved earlier may already hold two rows with one name; I replace the last of them and leave the other alone, because silently discarding a stored document would be worse than an old duplicate. Two paths in a single pick can also share a name if they come from different folders. The later one wins then, which follows from the rule of one entry per name with the latest content.

I considered giving a repeated name a number, such as "order (2).pdf", instead of replacing. That would keep everything but leave the user with the very question this is meant to remove, namely which scan is valid. I also considered setting the links just before sending. On the first save of a new order there is no link yet, so the right moment is directly after the record receives one. LinkFiles writes only to rows whose value differs, so an order whose files already carry the link does not get its rows marked as modified by every save.

Callers should notice nothing beyond the behaviour asked for. The presenter for this card is typed on the model, and the screen tests build it from BaseModelDeps and LoadDataProxy; neither depends on anything I alter. AddFile keeps its signature and still accepts the paths as an object, and Save returns the same result object. What becomes different is the number of rows after a repeated name or a failed pick, and the link in the file rows after a save.

A test should pin down four things. Attaching "order.pdf" and then "Order.PDF" with other bytes leaves one current row with the second content. A pick of one readable path and one missing path throws and leaves the row count as it was. A new order with one file, once saved, has the same link_prikaz in the file row as in the record. Finally, deleting a loaded file and then attaching one with the same name, followed by a save, must go through without an exception, which covers the deleted row in both the search and the linking.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Allabex.Core.Data;
 using Allabex.Core.DomainModels.Abstract;
 using Allabex.Core.DomainObjects.Abstract;
@@ -17,6 +18,8 @@
     /// its attached files (<see cref="Files"/>), read by dbo.heat_prikaz_get (a new one copies the record of
     /// the copied one, without its link) and written by dbo.heat_prikaz_save (the data set as XML: tables
     /// tabHeatPrikaz and tabHeatPrikazFile, the files' content in base64).
+    /// A file is attached under its name: attaching another one of the same name replaces its content. The files
+    /// carry the link of their order, which those of a new order get when it is saved for the first time.
     /// </summary>
     public class DictionaryHeatPrikazEditModel : BaseModel, ISimpleModel
     {
@@ -39,7 +42,12 @@
 
         public DataRow Description => Outcome.Data.Tables[0].Rows[0];
 
+        /// <summary>The attached files, the rows deleted on the card but not saved yet among them.</summary>
         public DataTable Files => Outcome.Data.Tables[1];
+
+        /// <summary>The attached files without the deleted rows, whose values cannot be read.</summary>
+        private IReadOnlyList<DataRow> CurrentFiles =>
+            Files.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted).ToList();
 
         /// <summary>Reads the record and its files (of the copied one for a new record).</summary>
         public void Build(IBackgroundHandler backgroundHandler)
@@ -56,8 +64,12 @@
             }).GetAwaiter().GetResult();
             data.Tables[0].TableName = "tabHeatPrikaz";
             data.Tables[1].TableName = "tabHeatPrikazFile";
-            foreach (DataColumn column in data.Tables[0].Columns)
-                column.ReadOnly = false;
+            // the files too: their rows are written to after they are in the table (a replaced file, the link of a saved order)
+            foreach (DataTable table in data.Tables)
+            {
+                foreach (DataColumn column in table.Columns)
+                    column.ReadOnly = false;
+            }
             if (data.Tables[0].Rows.Count == 0)
                 data.Tables[0].Rows.Add(data.Tables[0].NewRow());
             if (copy)
@@ -68,17 +80,33 @@
             Outcome = new RelationalOutcome { Data = data };
         }
 
-        /// <summary>Attaches the files of the paths.</summary>
+        /// <summary>
+        /// Attaches the files of the paths; one whose name is attached already (in any letter case) replaces the
+        /// attached one. When a file cannot be read, none of them is attached.
+        /// </summary>
         public void AddFile(IBackgroundHandler backgroundHandler, object pathes)
         {
+            // everything is read before the first row is touched
+            var contents = new List<KeyValuePair<string, byte[]>>();
             foreach (var path in (IEnumerable<string>)pathes)
+                contents.Add(new KeyValuePair<string, byte[]>(Path.GetFileName(path), File.ReadAllBytes(path)));
+
+            foreach (var content in contents)
             {
-                var row = Files.NewRow();
+                var row = FindFile(content.Key) ?? Files.NewRow();
                 row["link_prikaz"] = Description["link_prikaz"];
-                row["file_name"] = Path.GetFileName(path);
-                row["data"] = File.ReadAllBytes(path);
-                Files.Rows.Add(row);
+                row["file_name"] = content.Key;
+                row["data"] = content.Value;
+                if (row.RowState == DataRowState.Detached)
+                    Files.Rows.Add(row);
             }
+        }
+
+        /// <summary>The attached file of the name (the last one, if an order has several); null if there is none.</summary>
+        private DataRow FindFile(string fileName)
+        {
+            return CurrentFiles.LastOrDefault(row =>
+                string.Equals(row["file_name"] as string, fileName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Writes the attached file (its row) to a temporary file; the path of that file.</summary>
@@ -92,7 +120,9 @@
             return fileName;
         }
 
-        /// <summary>Writes the record and its files.</summary>
+        /// <summary>
+        /// Writes the record and its files; the link the order is saved under goes to the record and to the files.
+        /// </summary>
         public ISaveResult Save(object saveParameters)
         {
             var result = SaveDataModel2.SaveDataAsync(DataSource, new SaveDataIdentifier2
@@ -103,8 +133,22 @@
             }).GetAwaiter().GetResult();
             // the link the procedure returns: a new order is that one from now on, so a second save updates it
             if (result.ReportOutputTable?.Rows.Count > 0)
+            {
                 Description["link_prikaz"] = result.ReportOutputTable.Rows[0][0];
+                LinkFiles();
+            }
             return result;
+        }
+
+        /// <summary>Gives the files the link of the record; those that have it already stay untouched.</summary>
+        private void LinkFiles()
+        {
+            var link = Description["link_prikaz"];
+            foreach (var row in CurrentFiles)
+            {
+                if (!Equals(row["link_prikaz"], link))
+                    row["link_prikaz"] = link;
+            }
         }
     }
 }
